Every unit that the test helpers plug in holds the same four users and three messages, so no test can check how the program handles a unit with other lists, or with no users or messages at all. Plugging in a second unit is also broken: it fails while one is still plugged in, so a test cannot swap in a unit with different lists. Tests should be able to give a unit its own user and message lists, with today's lists as the default. They should also be able to unplug the unit or replace it with another.

Plug writes the stand-in unit's file with its details and then waits until Mediator reports the unit connected with that serial. The details come from parameters, but the lists do not. The four user lines, DANA, ELI, ALL and BOAT, and the three message lines, LOW AIR, ALL DIVERS and EMERGENCY, are fixed inside the array that is handed to File.WriteAllLines. Every test therefore sees the same unit. Nothing can cover a unit whose lists are longer, shorter or empty, or whose names differ from the presets stored through StoreUsers. This is a real gap for a helper whose whole job is to stand in for hardware.

I want Plug to take two more optional parameters, users and messages, placed after software so that every call written today still compiles and means what it means now. When a parameter is null, Plug uses the default list. Those defaults move out of the literal into two public static readonly arrays, DefaultUsers and DefaultMessages, so a test can also assert against the lists a default unit holds. I considered taking params string[] for the users. That would clash with the optional parameters before it, and it would leave no way to pass messages. Two named optional arrays read clearly at the call site, as in Plug("A1", users: new[] { "KAI" }).

The file is then built as a List<string>. It starts with the four detail lines in the same order, serial, software, boot and table=1. The user lines follow, then the message lines, each made with Select. For Plug("A1") the file is exactly the eleven lines written today. For Plug("A1", users: new[] { "KAI" }) it has eight lines: the four details, user=KAI, and the three default messages. An empty array is not the same as null. Passing messages: new string[0] gives a unit with no message lines at all, which is one of the cases worth testing.

The second half of the need is swapping units. Plug finishes with File.Move(temp, UnitFile), and File.Move throws when the destination already exists. So a second Plug without a Reset in between fails today. Only Reset can take the unit away, and Reset also forces the main screen, which a test in the middle of a flow does not want. I split the unplugging out of Reset into its own Unplug method. It deletes the unit's file and waits until Mediator reports Disconnected. Reset keeps the same two steps, going to the main screen and then calling Unplug, so what it does and the order it does it in stay the same.

Plug then calls Unplug first whenever the unit's file exists. I prefer this to overwriting the file in place. The wait at the end of Plug checks only the connection status and the serial. If a unit with the same serial were rewritten in place, that check would pass at once, before Mediator had probably read the new lists. Going through Disconnected first means the wait really covers a fresh read, even when the serial is the same.

There are a few edge cases. Unplug with nothing plugged is harmless, because File.Delete does nothing for a missing file and the wait ends at once if Mediator is already disconnected. The temporary ".new" file is unchanged, so the move stays atomic from Mediator's point of view. A name containing a line break or an equals sign would break the file format. That is the test writer's concern and calls for no extra checking here, since the helper writes what it is given.

The doc comment on Plug gains a sentence on the defaults and on empty lists. Unplug gets a comment of its own. The comment on Reset still holds, because it still goes to the main screen and unplugs the unit. The comment on the static constructor is unaffected, because the new fields are plain static initialisers that run before it, and the UI thread still touches none of them.

A test using this should plug a unit with a single user and an empty message list and check that the listing shows exactly that. It should then plug the same serial again with the default lists, with no Reset in between, and check that the listing follows. That second step pins down both the swap and the wait through Disconnected.

@@ -21,6 +21,12 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "PritaVanTests-" + Guid.NewGuid().ToString("N"));
         public static readonly string UnitFile = Path.Combine(Folder, "unit.txt");
+
+        /// <summary>
+        /// The user and message lists that a plugged unit holds unless a test gives its own.
+        /// </summary>
+        public static readonly string[] DefaultUsers = { "DANA", "ELI", "ALL", "BOAT" };
+        public static readonly string[] DefaultMessages = { "LOW AIR", "ALL DIVERS", "EMERGENCY" };
         public static FRM_UDI_Manager Window { get; private set; }
 
         static Gui()
@@ -162,24 +168,39 @@
 
         /// <summary>
         /// Plugs in a unit with these details and lists, and waits until Mediator has read it.
-        /// </summary>
-        public static void Plug(string serial, string boot = "", string software = "UDI28-WON8-1.0")
-        {
+        /// Users or messages left out are the default lists; an empty list gives a unit that holds none.
+        /// A unit that is still plugged in is unplugged first, so that the new one is read afresh.
+        /// </summary>
+        public static void Plug(string serial, string boot = "", string software = "UDI28-WON8-1.0",
+            string[] users = null, string[] messages = null)
+        {
+            if (File.Exists(UnitFile))
+                Unplug();
+            List<string> lines = new List<string> { "serial=" + serial, "software=" + software, "boot=" + boot, "table=1" };
+            lines.AddRange((users ?? DefaultUsers).Select(u => "user=" + u));
+            lines.AddRange((messages ?? DefaultMessages).Select(m => "message=" + m));
             string temp = UnitFile + ".new";
-            File.WriteAllLines(temp, new[] { "serial=" + serial, "software=" + software, "boot=" + boot, "table=1",
-                "user=DANA", "user=ELI", "user=ALL", "user=BOAT", "message=LOW AIR", "message=ALL DIVERS", "message=EMERGENCY" });
+            File.WriteAllLines(temp, lines);
             File.Move(temp, UnitFile);
             WaitFor(() => TheMediator.UdiConnectionStatus == ConnectionStatus.Connected && TheMediator.CurrentUdiSerialNumber == serial);
         }
 
         /// <summary>
-        /// Goes to the main screen and unplugs the unit, so that each test starts alike.
-        /// </summary>
-        public static void Reset()
-        {
-            Ui(() => TheMediator.SetScreen(PritaVan.Screen.Main, PresetType.none, null));
+        /// Unplugs the unit, if one is plugged, and waits until Mediator has seen it go.
+        /// </summary>
+        public static void Unplug()
+        {
             File.Delete(UnitFile);
             WaitFor(() => TheMediator.UdiConnectionStatus == ConnectionStatus.Disconnected);
         }
+
+        /// <summary>
+        /// Goes to the main screen and unplugs the unit, so that each test starts alike.
+        /// </summary>
+        public static void Reset()
+        {
+            Ui(() => TheMediator.SetScreen(PritaVan.Screen.Main, PresetType.none, null));
+            Unplug();
+        }
     }
 }
